LoginControl says the same things more than once. The per-frame update has two branches that each write a warning and send the login, and the rules for when to do so sit unexplained in nested and chained conditions. The name of the base info event is also typed out wherever the listener is added or removed, so a typo in one place would leave a listener behind without any compile error.

Please tidy this so each rule, and the event name, is stated once and reads plainly. Behaviour must not change: same timing, same warning texts, same order of checks.

The update method decides each frame whether the login has to go out again. There are two cases. Either a login is on its way and loginReSendTime, which is 2 seconds, has passed since the last send, or the player is logged in, not kicked, the game has focus and the link is down. Both cases end in the same pair of steps, a warning and then sendLogin. Only the warning text differs, "login resend" against "relogin".

The trouble is not a wrong result but how hard the rule is to read. The first case is an if inside an if, and the second is an else if hanging on the outer one, so the second silently depends on _isLogining being false. Nothing near the condition says so. Someone who adds a reason not to log in again has to work that out from the brace structure first, and someone who changes what happens on a repeat has to do it twice.

The other repetition is the string "player_base_info". It is spelled where the listener is added, where the handler takes itself off, and again in returnLogin. These three have to agree. If one of the removals were misspelled, the compiler would accept it and baseInfoHandler would probably stay registered, so a later login could run it again and dispatch "enter_map_ok" at a moment nobody expects. A private constant turns that kind of slip into a compile error.

For update I give each case a name as a private property, isAnswerOverdue and isLinkLost, and put the shared warning and send into sendLoginAgain, which takes the text. The method is then one flat if and else if. I considered merging both cases into a single condition, but the two warnings would then need a second test to choose between them, which brings the nesting back. I also considered putting the warning into sendLogin itself. That does not work, because LoginUI and GameModeController call sendLogin directly for an ordinary login, and those calls should not start writing a resend warning.

The detail that matters most when flattening is the implicit guard. Today a login on its way never reaches the second condition, even while the wait is still short. With a flat chain, a false isAnswerOverdue falls through to isLinkLost, so isLinkLost has to start with !_isLogining. Without it, a relogin over a link that is not yet connected would be sent again on every frame until the link came up. Putting that test first also keeps the connection from being queried while a login is pending, as now.

Take a login sent at 10.0 seconds by a player who is already logged in and whose link is still down. At 11.5 the present code computes 1.5, finds it below 2 and does nothing. The new code gets false from isAnswerOverdue for the same reason, then false from isLinkLost because _isLogining is true, and also does nothing. At 12.0 the difference is exactly 2, the comparison is still >=, and both versions warn "login resend" and send.

Now take no login pending, isLogined true, isKicking false, applicationFocus true and the link closed. The present code goes to the else branch and warns "relogin". In the new code isAnswerOverdue is false at once, however old the last send time is, and isLinkLost is true, so the same warning and the same send follow. If isKicking is true or applicationFocus is false, neither version does anything.

The new members and the constant are all private, so callers see no difference. GameModeController still calls update, and the battle test that waits for isLogining to become false on a new link already leans on the relogin path. A test worth having would hold a relogin pending for less than 2 seconds with the link down and check that no second login goes out, since that is the one place where this flattening could go wrong. The event name keeps its value, so whoever dispatches it needs no change.

@@ -13,6 +13,7 @@
 {
     const float loginReSendTime = 2f;
     const int lastProtoIDLen = 10;
+    const string baseInfoEvent = "player_base_info";
 
     private static LoginControl _instance;
     public static LoginControl instance
@@ -77,19 +78,37 @@
 
     public void update()
     {
-        if (_isLogining)
+        if (isAnswerOverdue)
         {
-            if (Time.realtimeSinceStartup - _lastSendLoginTime >= loginReSendTime)
-            {
-                MyLog.LogWarning("login resend");
-                sendLogin();
-            }
+            sendLoginAgain("login resend");
         }
-        else if (isLogined && !isKicking && applicationFocus && !NetManager.instance.isConnected())
+        else if (isLinkLost)
         {
-            MyLog.LogWarning("relogin");
-            sendLogin();
+            sendLoginAgain("relogin");
         }
+    }
+
+    /// <summary>
+    /// A login is on its way and has had no answer for loginReSendTime seconds.
+    /// </summary>
+    private bool isAnswerOverdue
+    {
+        get { return _isLogining && Time.realtimeSinceStartup - _lastSendLoginTime >= loginReSendTime; }
+    }
+
+    /// <summary>
+    /// The link closed after the login and should be opened again. Never true while a login is on
+    /// its way: that one is only sent again when its answer is overdue.
+    /// </summary>
+    private bool isLinkLost
+    {
+        get { return !_isLogining && isLogined && !isKicking && applicationFocus && !NetManager.instance.isConnected(); }
+    }
+
+    private void sendLoginAgain(string reason)
+    {
+        MyLog.LogWarning(reason);
+        sendLogin();
     }
 
     /// <summary>
@@ -117,7 +136,7 @@
         {
             return;
         }
-        MvcEventDispatcher.instance.addEventListener("player_base_info", baseInfoHandler);
+        MvcEventDispatcher.instance.addEventListener(baseInfoEvent, baseInfoHandler);
         SysProtoHandler.sendGetTimeProto(false, true);
         NetManager.instance.sendProto(5, new Proto_MSG_SYS_GET_GUID_STEP(), true);
         NetManager.instance.sendProto(62, new Proto_MSG_SYS_LOGIN_CHAT(), true);
@@ -136,7 +155,7 @@
         {
             return;
         }
-        MvcEventDispatcher.instance.removeEventListener("player_base_info", baseInfoHandler);
+        MvcEventDispatcher.instance.removeEventListener(baseInfoEvent, baseInfoHandler);
         initedDataFromSvr = true;
         MvcEventDispatcher.instance.dispatch(new EventBase("enter_map_ok"));
     }
@@ -148,7 +167,7 @@
     {
         _isLogining = false;
         isLogined = false;
-        MvcEventDispatcher.instance.removeEventListener("player_base_info", baseInfoHandler);
+        MvcEventDispatcher.instance.removeEventListener(baseInfoEvent, baseInfoHandler);
     }
 
     /// <summary>
